The garbage collection buttons on the debug settings panel give no feedback. A developer clicks one and cannot tell what it did to the managed heap, or whether anything happened at all. After each forced collection, show a message with the generation collected, the managed memory in use before and after, and the difference, so the buttons are useful when looking into memory growth.

Each of the three handlers, gen0Button_Click, gen1Button_Click and gen2Button_Click, consists of one GC.Collect call with its generation number and then returns. The collection happens, but nothing is measured or shown. To learn whether a generation 2 collection releases more than a generation 0 one, a developer has to watch some outside tool while clicking. The numbers are available in the process, so the panel can give them itself.

The three handlers differ only in the generation number, so I want one private method that takes the generation, reads the heap size, collects, reads it again and shows the result. Each handler then becomes a single call to it, and the comments about which generations are covered stay true. GC.GetTotalMemory is the right source, but the argument matters: passing true lets it run collections of its own before answering, which would clean up the heap ahead of the first reading and blur the difference between the buttons. I pass false both times. I also leave out waiting for finalizers, because the buttons are meant to force exactly the collection they name, and extra steps would change what is being observed. A message box suits the output because it needs no new control on the panel; it does mean the developer has to dismiss it after each click.

Take a click on the generation 2 button with 48,250,112 bytes in use beforehand and 31,004,672 afterwards. Under the present lines the heap shrinks and the screen shows nothing. Under the new ones the message names generation 2, gives both figures and shows a change of -17,245,440 bytes. The group separators follow the current culture, which is fine for text that a person reads.

The difference can also go the other way. Other threads may allocate between the two readings, and a generation 0 collection may find little to release. If the readings are 5,000,000 and 5,001,200, a line labelled as memory freed would have to show a negative amount, which reads badly. I therefore label it as a change and give it an explicit sign, so this case shows +1,200 and an unchanged heap shows 0. The figures are approximate in any case, since GetTotalMemory returns the number of bytes currently thought to be allocated. The region headings carry method counts, so both the overall one and the private one go up by one.

Exact byte counts are not something a test can pin down, because they depend on the running process. What is worth checking by hand is that each button names its own generation in the message, that the change equals the after figure minus the before figure, and that the sign is right in both directions. A test could also compare GC.CollectionCount for the requested generation before and after a click, to confirm that the collection still takes place.

@@ -52,7 +52,7 @@
 
         #endregion Constructors
 
-        #region Methods (8)
+        #region Methods (9)
 
         // Public Methods (2)
 
@@ -237,7 +237,31 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (5)
+        // Private Methods (6)
+
+        /// <summary>
+        /// Force a garbage collection and show the managed heap size before and after it.
+        /// </summary>
+        /// <param name="generation">Oldest generation to collect</param>
+        private void CollectAndReport(int generation)
+        {
+            // Passing false keeps GetTotalMemory from running collections of its own, which would
+            // hide the effect of the one requested here.
+            long before = GC.GetTotalMemory(false);
+            GC.Collect(generation);
+            long after = GC.GetTotalMemory(false);
+
+            // Other threads may allocate between the two readings, so the heap can also grow; the
+            // change is therefore shown with its sign.
+            string message = string.Format(
+                "Collected up to generation {0}.{1}{1}" +
+                "Managed memory before: {2:N0} bytes{1}" +
+                "Managed memory after: {3:N0} bytes{1}" +
+                "Change: {4:+#,##0;-#,##0;0} bytes",
+                generation, Environment.NewLine, before, after, after - before);
+            MessageBox.Show(this, message, "Garbage Collection",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         private void exportAssembliesButton_Click(object sender, EventArgs e)
         {
@@ -326,18 +350,18 @@
         private void gen0Button_Click(object sender, EventArgs e)
         {
             // Collects only generation 0, the objects allocated most recently.
-            GC.Collect(0);
+            CollectAndReport(0);
         }
         private void gen1Button_Click(object sender, EventArgs e)
         {
             // Collects generations 0 and 1.
-            GC.Collect(1);
+            CollectAndReport(1);
         }
         private void gen2Button_Click(object sender, EventArgs e)
         {
             // Collects generations 0, 1 and 2, which is the full collection and the costliest of
             // the three.
-            GC.Collect(2);
+            CollectAndReport(2);
         }
         #endregion Methods
     }
